The Enter handling in the grid is hard to follow. The value lookup for combo box cells sits inside a one-case switch, under two exception handlers and several levels of conditions, mixed in with the decision to move to the next cell. The move itself, together with reporting the key as handled, is also written out separately in both key handlers. Please untangle this so that key handling, combo box lookup and the move can each be read on their own, with the move stated once. Nothing should change for forms using the grid: same matches, same event, same navigation, same swallowed exceptions.

The Enter branch of the dialog key handler does three jobs at once. It recognises the key, it turns the text typed into a combo box cell into the underlying value and raises ComboSeletedIndexChanged, and it moves to the next cell. All of this hangs under a switch that has exactly one case, so the switch contributes indentation and nothing else. By the time I reach the assignment for a matching list item, I am reading through a try, a switch, a second try and a stack of conditions.

That nesting hides the two rules that matter. The first is that any failure in the lookup or in an event subscriber is swallowed and the move still happens, because ProcessTabKey stands after the inner catch. The second is that the event is raised for every combo box cell whether or not a match is found. Both are correct today, but a reader has to count braces to confirm them, and a careless change could break either one quietly.

There is also a small repetition. The dialog key path calls ProcessTabKey(key) and returns true, and the grid key path calls ProcessTabKey(Keys.Return) and returns true. Within the single case, key can only be Keys.Return, since the modifier bits are already masked off, so the two calls are identical. Only one of them carries the comment explaining why true is returned, which leaves the other looking arbitrary.

I split along those three jobs. The key handler keeps only the test for Return, a guarded call to CommitComboBoxText and the move. CommitComboBoxText deals with the current cell and the event. SetValueFromText deals with finding the value for a given text. MoveToNextCell holds the tab move and the true result, along with the reason for it, and both key handlers return its result.

I keep the inner try and catch in the key handler rather than pushing it into CommitComboBoxText. The guard exists for the sake of the move that follows, so it reads best right beside that move, with a short comment saying so. The outer try cannot take over this role: if a lookup exception reached it, the tab move would be skipped and the user would stay in the cell. So the two handlers look redundant but are not, and I leave both in place.

I consider folding the two lookups into one, since a DataTable and a BindingList of ClsTypes both map a text to a value. Their rules differ, though. The table lookup writes only when exactly one row matches, while the list lookup takes the first item whose Title is equal. The table comparison also goes through DataTable.Select, which follows the table's own case setting, whereas the list uses plain string equality. A common path would have to change one of them, so they remain two branches in one method.

Take a table-backed cell with DisplayMember "Name" and ValueMember "Id", the typed text O'Neil, and one row with that name and Id 7. The present lines build the filter Name = 'O''Neil', get one row and set the cell value to 7. The new lines put "Name" in a local called column, build the same filter from it, get the same row and also set 7. If DisplayMember is empty, both use the value column for the comparison.

Now take the same table with two rows named Cash. Select gives two rows, the length test fails, and the cell value is left alone in the present lines and in the new ones, yet the event is still raised. With a list source holding two items titled Cash, the first with Value 1 and the second with Value 2, both versions assign 1 and stop there. A list with no such title assigns nothing, and again the event follows.

A few simplifications in the lookup need a check. The present code tests the row array for null, but DataTable.Select returns an empty array when nothing matches, never null, so testing the length is enough. The indexed loop becomes a foreach; assigning the cell value and then breaking means the enumerator is never advanced after the assignment, so a value change that touches the list cannot trip it. The typed text is converted to a string once and passed in, instead of being read again for every item.

The cell test also gets shorter. A null check plus an is test plus a cast collapse into a single as with an early return, which covers both no current cell and a cell of another kind. In those cases the present code skips the event as well, and the early return does likewise. When the cell is a combo box but its EditedFormattedValue is null, the lookup is skipped and the event still goes out, so the Invoke stays outside that condition.

The event arguments are something I deliberately do not tidy. The sender is EditingControl cast to ComboBox, which is null when no cell is in edit mode, and the args are null. Subscribers probably cast the sender straight to a combo box, so passing the grid or EventArgs.Empty would be a visible change disguised as cleanup. If the cast itself fails, the exception still lands in the guard around CommitComboBoxText and the move goes ahead.

In the grid key path I touch only the move and its result. The two assignments before it, Handled set to true and then SuppressKeyPress set to false, look like candidates for tidying, but setting SuppressKeyPress also writes Handled, so their order has an effect. Reordering them or dropping one could alter what the key event reports afterwards. That is a question about behaviour and not about structure, so they stay as they are.

Outside the class nothing needs to follow. The new methods are private, and the event keeps its spelling. Forms such as FrmSaveSaleNew and frm_Acc_InputDocFromExcell create the grid by passing their component container, and that is unaffected by how Enter is processed internally. The comment at the top attributes the text mapping to ProcessDialogKey, so I point it at CommitComboBoxText, where a reader now finds that work.

A test should pin the outcomes and not the structure. On a hosted grid I would send Return to a combo box cell and check a single table match, a duplicated table match, a quoted name and a duplicated list title, each time looking at the cell value, that the event fires once and that the current cell advances. One more case deserves its own test: a subscriber that throws, where the current cell must still advance and the key must still count as handled. A text cell should advance without raising the event.

@@ -2,7 +2,7 @@
  * Extends DataGridView so that Enter moves to the next cell the way Tab does, and read-only
  * columns are passed over while the grid itself is editable. OnCellEnter queues an Enter keystroke
  * when a read-only column is reached, and ProcessDialogKey or ProcessDataGridViewKey turns that
- * keystroke into a tab move. Before leaving a combo box cell, ProcessDialogKey maps the typed
+ * keystroke into a tab move. Before leaving a combo box cell, CommitComboBoxText maps the typed
  * display text to its underlying value and raises ComboSeletedIndexChanged. Exceptions in these
  * key paths are swallowed, and the key is reported as handled.
  */
@@ -62,66 +62,66 @@
 			{
 				// Masking off the modifier bits lets Shift+Enter and Ctrl+Enter match Return as
 				// well.
-				Keys key = (keyData & Keys.KeyCode);
-				switch (key)
+				if ((keyData & Keys.KeyCode) == Keys.Return)
 				{
-					case Keys.Return:
-						try
-						{
-							if (this.CurrentCell != null && this.CurrentCell is DataGridViewComboBoxCell)
-							{
-								DataGridViewComboBoxCell CurrentCell2 = (DataGridViewComboBoxCell)this.CurrentCell;
-								if (CurrentCell2.EditedFormattedValue != null)
-								{
-									if (CurrentCell2.DataSource is DataTable)
-									{
-										// The filter uses the display column, or the value column
-										// when DisplayMember is empty. Single quotes are doubled,
-										// so O'Neil becomes 'O''Neil'. The cell value is written
-										// only when exactly one row matches; zero or several
-										// matches leave it unchanged.
-										DataRow[] dr = ((DataTable)CurrentCell2.DataSource).Select((CurrentCell2.DisplayMember == "" ? CurrentCell2.ValueMember : CurrentCell2.DisplayMember) + " = '" + CurrentCell2.EditedFormattedValue.ToString().Replace("'", "''") + "'");
-										if (dr != null && dr.Length == 1)
-										{
-											CurrentCell2.Value = dr[0][CurrentCell2.ValueMember];
-										}
-									}
-									else
-									{
-										BindingList<Frm_Trs_NewPayment.ClsTypes> Source = (this.CurrentCell as DataGridViewComboBoxCell).DataSource as BindingList<Frm_Trs_NewPayment.ClsTypes>;
-										if (Source != null)
-										{
-											for (int z = 0; z < Source.Count; z++)
-											{
-												// The first item whose Title equals the typed text
-												// wins.
-												if (Source[z].Title == CurrentCell2.EditedFormattedValue.ToString())
-												{
-													CurrentCell2.Value = Source[z].Value;
-													break;
-												}
-											}
-										}
-									}
-								}
-								// This is raised even when no lookup matched. The sender is null
-								// when no cell is in edit mode.
-								ComboSeletedIndexChanged?.Invoke((ComboBox)this.EditingControl, null);
-							}
-						}
-						catch (Exception)
-						{
-						}
-						// Returning true after the tab move stops the grid's default Enter
-						// handling, which would move down a row.
-						ProcessTabKey(key);
-						return true;
+					// A failed lookup or a throwing event handler must not stop the move.
+					try
+					{
+						CommitComboBoxText();
+					}
+					catch (Exception)
+					{
+					}
+					return MoveToNextCell();
 				}
 				return base.ProcessDialogKey(keyData);
 			}
 			catch (Exception)
 			{
 				return true;
+			}
+		}
+		private void CommitComboBoxText()
+		{
+			DataGridViewComboBoxCell cell = this.CurrentCell as DataGridViewComboBoxCell;
+			if (cell == null)
+			{
+				return;
+			}
+			if (cell.EditedFormattedValue != null)
+			{
+				SetValueFromText(cell, cell.EditedFormattedValue.ToString());
+			}
+			// This is raised even when no lookup matched. The sender is null when no cell is in
+			// edit mode.
+			ComboSeletedIndexChanged?.Invoke((ComboBox)this.EditingControl, null);
+		}
+		private static void SetValueFromText(DataGridViewComboBoxCell cell, string text)
+		{
+			if (cell.DataSource is DataTable)
+			{
+				// The filter uses the display column, or the value column when DisplayMember is
+				// empty. Single quotes are doubled, so O'Neil becomes 'O''Neil'. The cell value is
+				// written only when exactly one row matches; zero or several matches leave it
+				// unchanged.
+				string column = cell.DisplayMember == "" ? cell.ValueMember : cell.DisplayMember;
+				DataRow[] rows = ((DataTable)cell.DataSource).Select(column + " = '" + text.Replace("'", "''") + "'");
+				if (rows.Length == 1)
+				{
+					cell.Value = rows[0][cell.ValueMember];
+				}
+			}
+			else if (cell.DataSource is BindingList<Frm_Trs_NewPayment.ClsTypes>)
+			{
+				foreach (Frm_Trs_NewPayment.ClsTypes item in (BindingList<Frm_Trs_NewPayment.ClsTypes>)cell.DataSource)
+				{
+					// The first item whose Title equals the typed text wins.
+					if (item.Title == text)
+					{
+						cell.Value = item.Value;
+						break;
+					}
+				}
 			}
 		}
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -135,8 +135,7 @@
 				{
 					e.Handled = true;
 					e.SuppressKeyPress = false;
-					ProcessTabKey(Keys.Return);
-					return true;
+					return MoveToNextCell();
 
 				}
 				return base.ProcessDataGridViewKey(e);
@@ -145,6 +144,13 @@
 			{
 				return true;
 			}
+		}
+		private bool MoveToNextCell()
+		{
+			// Returning true after the tab move stops the grid's default Enter handling, which
+			// would move down a row.
+			ProcessTabKey(Keys.Return);
+			return true;
 		}
 		protected override void Dispose(bool disposing)
 		{
